Package validation accepts packages that the update protocol cannot send. A header with zero bytes per address makes the first block throw a division by zero. More bytes per address than one block holds makes every block empty, so the upload repeats the same block without end. Sections with a partial last address, sections that reach past the 32-bit address space, and overlapping sections all pass. Validation should reject all of these. When it fails, callers should be able to learn why instead of getting a bare false.

Today FwUpdatePkgManager_Validate checks only two things. First, the section headers and their data must end exactly where the two checksum bytes start. Second, the byte sum modulo 65536 must match. It never looks at the two header bytes that drive all later address arithmetic: bytes per address at buf[2] and address increment at buf[3]. It never asks whether a section's byte count is made of whole addresses, where a section's addresses end, or whether two sections claim the same addresses. Anything that passes the checksum is declared validated, and FwUpdateProtocol_Start only asks for that flag before it begins an upload.

The protocol then does arithmetic that assumes a sane header. SendBlock computes the block length as the smaller of MaxBlock minus MaxBlock modulo bytes per address and the rest of the section. It also calls AddressOf, which divides the offset by buf[2]. Take a checksummed package with buf[2] equal to 0. It validates, Start sends StartTransfer, and when the ack arrives SendBlock throws a DivideByZeroException inside the receive handler. Now take buf[2] equal to 128, which fits a byte. The length becomes min(64 − 64 % 128, rest) = min(0, rest) = 0. An empty TransferData goes out. Its ack adds block_length 0 to the offset, Normalize sees nothing to skip, and the same empty block is sent again for as long as the device keeps acking.

A partial last address is a quieter fault. Suppose a section holds 5 bytes with 2 bytes per address. Its one block is 5 bytes long, so the device gets half an address, and AddressOf truncates the offset when working out where that half would go. Overlap is another quiet fault. With 2 bytes per address and increment 1, a section of 64 bytes at 0x1000 covers 0x1000 to 0x101F. A second section at 0x1010 also claims 0x1010 onward, so the device writes those addresses twice and whichever write comes last wins. FwUpdatePkgManager_SetStartAddress picks the first matching section, so for 0x1010 it lands at offset 32 of section 0 and never considers the second. Finally, a section whose start plus its span runs past 0xFFFFFFFF makes the u32 sums in AddressOf wrap to low addresses.

My plan is to move the soundness rules into validation, so that a validated package is one the protocol can send as it stands. I considered the alternative the code suggests: guarding each division and each zero length inside SendBlock and AddressOf. That would turn a crash into some other failure halfway through an upload, after StartTransfer has already reached the device. Rejecting the package before Start is the right moment, because nothing has touched the device yet and Start already refuses unvalidated packages.

The checks go in a fixed order, and the first fault wins. The layout walk and the checksum come first, unchanged in meaning. A corrupted byte anywhere should read as corruption, not as a strange header. After that come the semantic rules, which are faults of whoever built the package. Bytes per address must be from 1 to FwUpdateProtocol.MaxBlock, and the increment must be at least 1. Every section's byte count must be a multiple of bytes per address. No nonempty section's last address may exceed the 32-bit range. No two nonempty sections may overlap. Because the header check comes before the per-section checks, the modulo by bytes per address is safe there.

For the range and overlap checks I want a small helper that gives a section's first and last address as 64-bit values, inclusive, and reports whether the section has any addresses at all. The last address is start plus (count − 1) times the increment. I use the last address, not the end of the span, on purpose. With increment 2, a one-address section at 0xFFFFFFFF is fine even though start plus one increment is past the limit. Doing the sum in ulong means the wrap shows up as a value above uint.MaxValue instead of disappearing.

Empty sections stay legal, as Normalize and Reset already skip them. They have no addresses, so the helper returns false for them, and they take part in neither the range check nor the overlap check. A package with zero sections still passes as long as the header is sane and the checksum matches. Reset already handles that case by setting the start address to 0 and leaving the cursor at Eof.

The overlap check compares inclusive spans pairwise: first_i ≤ last_j and first_j ≤ last_i. With an increment above 1, two sections could in principle interleave without sharing an address, and this check rejects that too. I accept that on purpose. Such a package would not make SetStartAddress ambiguous, as it skips a section whose start is not a whole number of increments below the address, but no packer is likely to produce one. The pairwise loop is quadratic in the section count, and each SectionSpan call walks the headers. The count is a u16 in practice, though, and this runs once per package, not per block.

Callers need more than a bare false, so the manager keeps a reason code in a new field. I add internal constants for it and an accessor next to IsValidated. FwUpdatePkgManager_New sets the code to "unchecked", because a zeroed struct would otherwise read as valid before any Validate call. Validate stores the result of the check and derives the validated flag from it, so the two cannot disagree. The wrapper class can expose this later. Nothing it calls today changes signature: Validate, IsValidated, Reset and the rest keep their names and return types.

Callers will notice one thing. Validate now returns false for packages it used to accept: a zero or oversized bytes per address, a zero increment, a partial last address, an address wrap, or overlapping sections. That is the point of the change. Every package that was sound before still validates exactly as before, since the layout and checksum rules are untouched and the new rules reject only what could not be sent correctly. Validate still resets the cursor only on success.

The doc comment on FwUpdatePkgManager needs to state the new rules, because it is where the package format is described. The summary of Validate has to change, since it claims that the layout and checksum are all it checks. The SendBlock summary should also say that a validated package keeps the block length above zero, because that promise now holds and the loop in the receive handler depends on it.

SetStartAddress can still be called on a package that was never validated. It divides by the increment, so a zero increment would still throw there. I leave that alone. The protocol only starts from validated packages, and Validate resets the cursor anyway, so a start address set before validating has no effect on an upload.

A test should pin down each fault and its code. A header with buf[2] = 0 gives the bad-header code. So does buf[2] = 65, one above MaxBlock, while 64 passes. An increment of 0 is also a bad header. A 5-byte section with 2 bytes per address gives the partial-address code. A one-address section at 0xFFFFFFFF passes with increment 2, while two addresses there with increment 1 give the range code. The 0x1000 and 0x1010 pair described earlier gives the overlap code, and moving the second section to 0x1020 makes the package pass. A flipped data byte must still give the checksum code, and a new manager must report unchecked.

A last case worth testing is a package that has both a bad header and a bad checksum. It should report the checksum fault, since the checksum check comes first. A sound two-section package should validate, report the valid code, and upload exactly as it does now.

@@ -8,12 +8,16 @@
 	/// u16 firmware id | u8 bytes per address | u8 address increment | u16 section count N,
 	/// then N times u32 start address | u32 byte count | the bytes, then u16 checksum, the sum of
 	/// all bytes before it modulo 65536. The cursor is a section and a byte offset in it.
+	/// A valid package also has 1 to FwUpdateProtocol.MaxBlock bytes per address and an address
+	/// increment above 0, sections of whole addresses whose last address fits in 32 bits, and no
+	/// two sections covering the same addresses; error keeps why the last Validate failed.
 	/// </summary>
 	public unsafe struct FwUpdatePkgManager
 	{
 		internal byte*	buf;
 		internal uint	size;
 		internal bool	validated;
+		internal int	error;
 		internal int	section;
 		internal uint	offset;
 		internal uint	start_address;
@@ -91,6 +95,7 @@
 			*pkt = default( FwUpdatePkgManager );
 			pkt->buf = (byte*) buf;
 			pkt->size = size;
+			pkt->error = PkgUnchecked;
 			return pkt;
 		}
 
@@ -105,6 +110,12 @@
 		internal static int FwUpdatePkgManager_GetAddressIncrement( FwUpdatePkgManager* pkt ) { return pkt->buf[3]; }
 		internal static int FwUpdatePkgManager_SectionsCount( FwUpdatePkgManager* pkt ) { return U16( pkt->buf + 4 ); }
 		internal static bool FwUpdatePkgManager_IsValidated( FwUpdatePkgManager* pkt ) { return pkt->validated; }
+
+		/// <summary>Why the last Validate failed, PkgValid after a success; PkgUnchecked before the first.</summary>
+		internal const int PkgValid = 0, PkgUnchecked = 1, PkgTooShort = 2, PkgBadLayout = 3, PkgBadChecksum = 4,
+			PkgBadHeader = 5, PkgPartialAddress = 6, PkgAddressRange = 7, PkgOverlap = 8;
+
+		internal static int FwUpdatePkgManager_GetValidationError( FwUpdatePkgManager* pkt ) { return pkt->error; }
 		internal static int FwUpdatePkgManager_GetCurrentSection( FwUpdatePkgManager* pkt ) { return pkt->section; }
 		internal static uint FwUpdatePkgManager_GetStartAddress( FwUpdatePkgManager* pkt ) { return pkt->start_address; }
 
@@ -136,29 +147,79 @@
 		}
 
 		/// <summary>
-		/// True when the sections end exactly at the checksum and it matches; then Reset.
+		/// The first and last address section pos covers, both included and in 64 bits, so that a
+		/// section running past the 32-bit address space shows; false for a section of no address.
+		/// </summary>
+		static bool SectionSpan( FwUpdatePkgManager* pkt, int pos, out ulong first, out ulong last )
+		{
+			uint count = FwUpdatePkgManager_GetSectionBytesCount( pkt, pos ) / pkt->buf[2];
+			first = SectionStart( pkt, pos );
+			last = count == 0 ? first : first + (ulong) ( count - 1 ) * pkt->buf[3];
+			return count > 0;
+		}
+
+		/// <summary>
+		/// True when the sections end exactly at the checksum, it matches and the package is valid
+		/// as the struct tells; then Reset. The reason of a failure is kept in error.
 		/// </summary>
 		internal static bool FwUpdatePkgManager_Validate( FwUpdatePkgManager* pkt )
 		{
-			pkt->validated = false;
+			pkt->error = CheckPackage( pkt );
+			pkt->validated = pkt->error == PkgValid;
+			if( pkt->validated )
+				FwUpdatePkgManager_Reset( pkt );
+			return pkt->validated;
+		}
+
+		/// <summary>
+		/// The first fault of the package, or PkgValid: layout and checksum first, so that damage
+		/// reads as such, then the header, whole addresses, the address space and overlaps.
+		/// </summary>
+		static int CheckPackage( FwUpdatePkgManager* pkt )
+		{
 			if( pkt->size < 8 )
-				return false;
+				return PkgTooShort;
+			int count = FwUpdatePkgManager_SectionsCount( pkt );
 			ulong at = 6, end = pkt->size - 2;
-			for( int i = 0; i < FwUpdatePkgManager_SectionsCount( pkt ); i++ )
+			for( int i = 0; i < count; i++ )
 			{
 				if( at + 8 > end )
-					return false;
+					return PkgBadLayout;
 				at += 8 + (ulong) U32( pkt->buf + at + 4 );
 			}
 			if( at != end )
-				return false;
+				return PkgBadLayout;
 			uint sum = 0;
 			for( uint i = 0; i < end; i++ )
 				sum += pkt->buf[i];
-			pkt->validated = ( sum & 0xFFFF ) == U16( pkt->buf + end );
-			if( pkt->validated )
-				FwUpdatePkgManager_Reset( pkt );
-			return pkt->validated;
+			if( ( sum & 0xFFFF ) != U16( pkt->buf + end ) )
+				return PkgBadChecksum;
+
+			uint per_address = pkt->buf[2], increment = pkt->buf[3];
+			if( per_address == 0 || per_address > FwUpdateProtocol.MaxBlock || increment == 0 )
+				return PkgBadHeader;
+			for( int i = 0; i < count; i++ )
+				if( FwUpdatePkgManager_GetSectionBytesCount( pkt, i ) % per_address != 0 )
+					return PkgPartialAddress;
+			for( int i = 0; i < count; i++ )
+			{
+				ulong first, last;
+				if( SectionSpan( pkt, i, out first, out last ) && last > uint.MaxValue )
+					return PkgAddressRange;
+			}
+			for( int i = 0; i < count; i++ )
+			{
+				ulong first_i, last_i;
+				if( !SectionSpan( pkt, i, out first_i, out last_i ) )
+					continue;
+				for( int j = i + 1; j < count; j++ )
+				{
+					ulong first_j, last_j;
+					if( SectionSpan( pkt, j, out first_j, out last_j ) && first_i <= last_j && first_j <= last_i )
+						return PkgOverlap;
+				}
+			}
+			return PkgValid;
 		}
 
 		/// <summary>Moves the cursor past empty sections and the end of a section.</summary>
@@ -297,7 +358,7 @@
 
 		/// <summary>
 		/// TransferData: the block at the cursor, at most MaxBlock bytes of whole addresses and
-		/// never past its section's end.
+		/// never past its section's end; a validated package keeps it above zero bytes.
 		/// </summary>
 		static void SendBlock( FwUpdateProtocol* prot )
 		{
